Exam ranks do not behave as a ladder. Passing the exam for a higher rank records only that one rank as earned by exam, so every rank below it still reads as not earned by exam, even though the skill point total and the unlocked chapters already go past them. There is also no way to ask which rank's exam the player can take now, or which is the highest rank earned by exam. Screens end up rebuilding that from skill points and indexes. Passing an exam should also record every lower rank, and the rank table should answer these progression questions itself.

Each ArchiveInfo reads its own exam flag from PlayerPrefs under the key OBTAIN_ARCHIVE_BY_EXAM plus its id. ObtainByExam sets that one flag, writes 1 back under the same key, and lifts ArchiveInfoManager.SkillPoint to the rank's threshold if the total is lower. It then unlocks chapters 0 through Id. So the side effects of passing an exam already cover the whole range from RANK_1 up to the rank in question, except for the exam flag, which is set for one rank only.

That leaves an inconsistent state. Suppose the player has 2500 points and passes the exam whose result maps to datas[4]. Today flag 4 becomes true, the total rises to 15000, and chapters 0 to 4 unlock. Flags 0 to 3 keep whatever they held before, usually false. The exam widget branches on archiveInfo.IsObtainedByExam. For those lower ranks it therefore treats the rank as not earned by exam, although the player has jumped past it by exam. Nothing else records that the lower ranks were covered.

The second gap is that no question about progression can be answered from the rank table. "Which exam is open now?" means finding the lowest rank not yet held whose lower neighbour is held. Today a caller has to work that out from ArchiveInfoManager.SkillPoint, the thresholds, and the rule that id equals index. The file header states that rule, and IconLarge already relies on it when it indexes datas[RANK_5]. The manager probably does similar walking of its own over datas when it maps skill points to a rank.

My plan builds on that id-equals-index rule. Each ArchiveInfo gets Previous and Next properties that return the neighbouring entry of datas, or null at RANK_1 and RANK_10. They only read the array at call time, like IconLarge, so the static initialiser order is not an issue. The constructors never touch datas.

Next I define what it means to hold a rank. A rank is held when it was earned by exam or when ArchiveInfoManager.SkillPoint is at least its SkillPoint threshold. ObtainByExam always lifts the total to the threshold, so the second half alone would almost do. I keep the exam flag in the test anyway, so a flagged rank never reads as not held. From that, a rank's exam is available when the rank is not held yet and either it has no rank below it or the rank below is held. With these rules at most one rank is open at any time: the one directly above the highest held rank. RANK_1 has a threshold of 0, so it is always held by points and never offers an exam.

For the cascade, I rewrite the start of ObtainByExam as a loop from 0 to Id inclusive. This matches the chapter loop that follows it. Each step marks that entry as obtained by exam through a new private helper. The helper sets the field and writes 1 under the same PlayerPrefs key as before. The key name, the value and the key-per-id layout all stay, so saved games read the same. Older saves that only have the top flag set keep working. They simply stay uncascaded until another exam is passed. I do not migrate them, because inferring lower flags on load would change what the constructor reports for data written before.

I considered an early return in the helper when the flag is already true, to save redundant writes. The current code writes the key every time ObtainByExam runs, and if PlayerPrefs was cleared behind the cached value, that unconditional write is what brings it back. So the helper writes unconditionally. The rest of ObtainByExam stays as it is: the skill point lift and the chapter loop still run after the flags, in the same order.

On ArchiveInfoData I add two static lookups. GetHighestObtainedByExam walks down from RANK_10 and returns the first flagged entry, or null when no exam has been passed. GetNextExam walks up from RANK_1 and returns the first entry whose exam is available, or null when everything is held. Both sit beside the RANK constants and use them as loop bounds instead of the literal 10, so they read the same way as the manager's own downward loop.

Some examples with values. At 2500 points, ids 0 and 1 are held, because 0 and 1000 are both at most 2500. Id 2 needs 4000, so it is not held, and its previous entry is held. So GetNextExam returns datas[2], and every other entry reports IsExamAvailable false. Passing the exam on datas[4] at 2500 points today leaves flags 0 to 3 false. After the change all five flags 0 to 4 are true, SkillPoint is 15000, and GetNextExam moves to datas[5]. At 200000 points every rank is held and GetNextExam returns null. GetHighestObtainedByExam returns whichever flagged entry sits highest, regardless of points.

For edge cases, RANK_10's Next is null and RANK_1's Previous is null. The loops never index outside 0 to 9. ObtainByExam on RANK_1 flags only itself, exactly as before. IsExamAvailable reads the manager's SkillPoint, which this file already uses through the same static property, so no new dependency appears. The cascade only touches entries whose id is at most this.Id. That is the same range the chapter loop already walks, so I add no new assumption about the size of ChapterInfoData.datas.

Callers keep working unchanged. Id, Icon, IconLarge, SkillPoint, IsObtainedByExam and N2OAddon keep their meaning. The result screen still calls ObtainByExam on an index computed from the level id. The one difference callers will notice is the intended one: after an exam, lower ranks report IsObtainedByExam true. The header comment describes ObtainByExam as writing a single flag, which will no longer be true. I reword it to describe the ladder and to note that Previous and Next also rely on ids matching indexes.

A test should pin down a few behaviours. First, start with all flags cleared and SkillPoint at 2500, call ObtainByExam on datas[4], and check that exactly ids 0 to 4 report the flag and that their PlayerPrefs keys hold 1. Second, check GetNextExam at 0, 2500 and 200000 points, expecting datas[1], datas[2] and null. Third, check that Previous of RANK_1 and Next of RANK_10 are null.

@@ -1,9 +1,11 @@
 /*
  * Defines the ten achievement ranks and whether each has been earned through an exam. Each
  * ArchiveInfo reads its exam flag from PlayerPrefs when the static table is built, keyed by the
- * tag plus its id. ObtainByExam writes the flag back, raises the manager's skill point total to
- * the rank's threshold and unlocks chapters. Rank ids equal their index in ArchiveInfoData.datas,
- * which code elsewhere relies on when indexing by id.
+ * tag plus its id. ObtainByExam writes the flag back for its rank and every rank below it, raises
+ * the manager's skill point total to the rank's threshold and unlocks chapters. Ranks form a
+ * ladder: a rank's exam is open only while the rank is not held and the rank below it is held.
+ * Rank ids equal their index in ArchiveInfoData.datas, which code elsewhere relies on when
+ * indexing by id, including Previous and Next.
  */
 using UnityEngine;
 
@@ -46,6 +48,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rank directly below this one, or null for RANK_1.
+	/// </summary>
+	public ArchiveInfo Previous {
+		get {
+			if(mId <= ArchiveInfoData.RANK_1) {
+				return null;
+			}
+			return ArchiveInfoData.datas[mId - 1];
+		}
+	}
+	
+	/// <summary>
+	/// The rank directly above this one, or null for RANK_10.
+	/// </summary>
+	public ArchiveInfo Next {
+		get {
+			if(mId >= ArchiveInfoData.RANK_10) {
+				return null;
+			}
+			return ArchiveInfoData.datas[mId + 1];
+		}
+	}
+	
 	public string ArchiveName {
 		get {
 			return i18n.GetString(mNameStringId);
@@ -90,6 +116,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when this rank was earned by exam or the manager's skill point total has reached
+	/// its threshold.
+	/// </summary>
+	public bool IsHeld {
+		get {
+			return bIsObtainedByExam || ArchiveInfoManager.SkillPoint >= mSkillPoint;
+		}
+	}
+	
+	/// <summary>
+	/// An exam can be taken for a rank that is not held yet, once the rank below it is held.
+	/// RANK_1 has no rank below it.
+	/// </summary>
+	public bool IsExamAvailable {
+		get {
+			if(IsHeld) {
+				return false;
+			}
+			ArchiveInfo previous = Previous;
+			return previous == null || previous.IsHeld;
+		}
+	}
+	
 	public int N2OAddon {
 		get {
 			return mN2OAddon;
@@ -98,9 +148,11 @@
 	
 	public void ObtainByExam() {
 		
-		this.bIsObtainedByExam = true;
-		
-		PlayerPrefs.SetInt(OBTAIN_ARCHIVE_BY_EXAM + mId, 1);
+		// Passing the exam for this rank implies every lower rank, so they are recorded too.
+		for(int i = 0; i <= this.Id; i ++ )
+		{
+			ArchiveInfoData.datas[i].MarkObtainedByExam();
+		}
 		
 		// The manager's setter itself ignores lower values, so this only lifts the total to at
 		// least the threshold; earning rank 3 with 2500 points sets 8000.
@@ -111,6 +163,13 @@
 		{
 			ChapterInfoData.datas[i].UnlockChapterImmidietly(null);
 		}
+	}
+	
+	private void MarkObtainedByExam() {
+		
+		this.bIsObtainedByExam = true;
+		
+		PlayerPrefs.SetInt(OBTAIN_ARCHIVE_BY_EXAM + mId, 1);
 	}
 }
 
@@ -141,4 +200,28 @@
 	public const int RANK_9 = 8;
 	public const int RANK_10 = 9;
 	public const int _ID_MAX = 10 ;
+	
+	/// <summary>
+	/// The highest rank earned by exam, or null when no exam has been passed yet.
+	/// </summary>
+	public static ArchiveInfo GetHighestObtainedByExam() {
+		for(int i = RANK_10; i >= RANK_1; --i) {
+			if(datas[i].IsObtainedByExam) {
+				return datas[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The rank whose exam can be taken now, or null when every rank is already held.
+	/// </summary>
+	public static ArchiveInfo GetNextExam() {
+		for(int i = RANK_1; i <= RANK_10; ++i) {
+			if(datas[i].IsExamAvailable) {
+				return datas[i];
+			}
+		}
+		return null;
+	}
 }
